The tree can only be used with the mouse. It takes the focus when clicked, but after that the arrow keys, Home, End and the paging keys do nothing, and there is no key to toggle a row's check box. Keyboard users cannot move through folders, open or close them, or tick what they want to sync. The tree should behave like a normal tree view from the keyboard. Up and Down move the selected row. Left and Right collapse, expand or step to the parent or first child. Home, End, PageUp and PageDown jump. Space toggles the current row's check box. The selected row should scroll into view.

The control already sets ControlStyles.Selectable and calls Focus() at the start of OnMouseDown, so after a click it owns the keyboard. There is no OnKeyDown override, though, and no IsInputKey override. The arrow and paging keys are probably treated as dialog navigation keys and move the focus away before the control sees them. Space reaches the control and is ignored. Every way a user changes the selection, the expansion or a check state goes through OnMouseDown or OnMouseDoubleClick.

The data a keyboard handler needs is already in place. The rows list holds the visible rows from top to bottom in depth-first order, and each node carries Level, IsLeaf and the internal expanded flag. CurrentNode records the row that was clicked or selected last. Moving up or down is an index step in rows, and expanding or collapsing is a call to SetExpanded. A parent always sits above its children in rows, so a node's parent row is the nearest earlier row with a smaller Level. That means I need no parent reference from TreeNodeAdv. I only rely on members this control already uses.

The starting point needs care. Rebuild sets CurrentNode to null, so with no current row I have Up, Down, Left, Right and the paging keys select row 0, and End selects the last row. There is a subtler case. The user clicks a grandchild and then collapses its grandparent by clicking the expander. The expander path returns before touching the selection, so CurrentNode stays on a node that is no longer in rows, and rows.IndexOf gives -1. I want the keys to continue from the visible row that hides it. I walk rows backwards and take the first row whose loaded subtree contains CurrentNode. Walking backwards matters because expanded ancestors above it also contain the node, and the deepest visible ancestor comes last. The containment test recurses over the children lists, which hold every loaded node whether expanded or not.

Take rows A (level 0, expanded), A1 (level 1), A2 (level 1) and B (level 0), with A2 current at row 2. Today Down does nothing useful. With the new handler, Down selects B at row 3. Left on A2, a leaf, scans upward: A1 has level 1, which is not below 1, and A at row 0 has level 0, so A is selected. Left on A, which is expanded, collapses it and keeps A selected. Rows become A and B, and A keeps index 0 because only rows after it changed. Left on a collapsed top-level row finds no smaller level and stays put. Right on a collapsed A expands it and stays on A. Right again moves to row current + 1, the first child, but only when A is expanded and has loaded children. Right on a leaf stays put.

For PageUp and PageDown I step by the number of whole rows in ClientSize.Height, with a minimum of one so a tiny control still moves. Then I clamp the target to the range 0 to rows.Count - 1. With a 200-pixel-high client and RowHeight 18 a page is 11 rows. PageDown from row 2 of a 25-row list selects row 13, and PageDown from row 20 clamps to row 24.

Selecting the target row should feel like a plain click, so I copy OnMouseDown's rule. If the row is not selected, or more than one row is selected, I clear the selection and select the row, which raises a single SelectionChanged. A lone row that is already selected is left alone and raises nothing. That also covers Left and Right when they only collapse or expand: the row is usually already the only selection, and no event fires. I do not add Shift range selection or Ctrl toggling from the keyboard. Any modified key stays unhandled, which keeps the change to plain navigation and leaves Ctrl and Alt combinations to the form.

The view also has to follow the selection, or PageDown would select a row off screen. The content y of row i is i × RowHeight, and -AutoScrollPosition.Y is how far the view is scrolled. If the row's top is above that offset, I scroll so the row sits at the top. If its bottom is below the offset plus ClientSize.Height, I scroll so the row's bottom meets the bottom edge. The AutoScrollPosition setter takes positive values while the getter returns negative ones, so I negate X to keep the horizontal scroll where it is. For example, row 13 with RowHeight 18 and a 200-pixel client: with the view unscrolled, 13 × 18 + 18 = 252 is more than 200, so the new vertical position is 52.

Space toggles the check box of the current row. The toggle logic now lives inline in OnMouseDown. It finds the NodeCheckBox, looks up its DataPropertyName on the item's runtime type, reads the CheckState and writes back Unchecked for Checked, or Checked for anything else. I move that into one helper that does nothing when the row shows no box, so the click and the key cannot drift apart. The helper invalidates the control itself, because Space has no later Invalidate the way OnMouseDown does.

After the move, OnMouseDown no longer needs its own checkBox and property locals. The check-box branch becomes the band test, a left click with x from CheckBoxLeft up to CheckBoxLeft + CheckBoxSize + 4, followed by the helper call. The old condition also required a non-null property, and the helper returns at once when the property is null, so a click in that band on a row without a box still changes nothing. The new value is still written before base.OnMouseDown runs, so MouseDown handlers still read the updated state. Callers probably depend on that: a right-click handler copies IsChecked into PreviousChecked from SelectedNode.Tag. The expander branch and the selection logic do not change.

For KeyDown ordering I choose the opposite of MouseDown: base.OnKeyDown runs first. A form that wants a key for itself can then set Handled and stop the tree from acting on it, and the handler returns right away when Handled is set. The alternative, raising KeyDown afterwards like MouseDown, would let a handler see the new selection but never veto a move. Vetoing matters more for keys, and SelectionChanged already reports the new selection. When the tree does act, it sets Handled.

IsInputKey returns true only for the plain, unmodified forms of the eight navigation keys, so Tab and the modified arrows still take their usual path. Space needs no entry because it is not a dialog key.

The comments also need to stay true. The header says painting and mouse hit tests index the rows list, and now keyboard moves do too. The class summary describes only clicks, so it gains a sentence on the keys and on KeyDown being raised first. The check-box comment in OnMouseDown moves with the flip rule into the helper.

A test should drive OnKeyDown by reflection, the same way the existing tests invoke OnMouseDown. It should check that Down from no current row selects the first row, and that Left on a leaf selects the parent row. It should check that Left and Right on a parent collapse and expand it without raising SelectionChanged. It should check that Space flips IsChecked from Unchecked to Checked and back. It should cover PageDown clamping at the last row, and a key handled by a KeyDown subscriber leaving the selection alone.

@@ -1,8 +1,8 @@
 /*
  * Draws and hit-tests a tree of rows taken from an ITreeModel. Each row is a TreeNodeAdv under a
  * hidden root. LoadChildren fetches a node's children once, the first time the node is expanded,
- * and UpdateRows rebuilds the flat rows list after each expand or collapse. Painting and mouse hit
- * tests both index that list, so row i spans i × RowHeight to (i+1) × RowHeight in scrolled
+ * and UpdateRows rebuilds the flat rows list after each expand or collapse. Painting, mouse hit
+ * tests and keyboard moves all index that list, so row i spans i × RowHeight to (i+1) × RowHeight in scrolled
  * content coordinates. Setting Model, or a StructureChanged from it, discards every node and the
  * selection and starts over.
  */
@@ -35,6 +35,9 @@
     /// when a row is first expanded), single or multiple selection, and a three-state check box
     /// for each NodeCheckBox in NodeControls. MouseDown is raised after the click has selected the
     /// row and toggled its check box; a click on the expander only expands or collapses.
+    /// The keyboard works too: the arrow keys, Home, End, PageUp and PageDown move the selection,
+    /// Left and Right also collapse and expand, and Space toggles the check box of the current
+    /// row. KeyDown is raised first, so a handler that sets Handled keeps the key for itself.
     /// </summary>
     public class TreeViewAdv : ScrollableControl
     {
@@ -232,6 +235,18 @@
         private NodeCheckBox CheckBoxControl
         {
             get { return NodeControls.Find(c => c is NodeCheckBox) as NodeCheckBox; }
+        }
+
+        /// <summary>Flips the row's check box; a row that shows no box is left alone.</summary>
+        private void ToggleCheck(TreeNodeAdv node)
+        {
+            NodeCheckBox checkBox = CheckBoxControl;
+            PropertyInfo property = checkBox == null ? null : CheckProperty(node, checkBox);
+            if (property == null) return;
+            // Checked becomes Unchecked, and Unchecked or Indeterminate becomes Checked.
+            CheckState state = (CheckState)property.GetValue(node.Tag, null);
+            property.SetValue(node.Tag, state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked, null);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -304,8 +319,6 @@
             {
                 int x = e.X - AutoScrollPosition.X;
                 int expanderLeft = node.Level * Indent;
-                NodeCheckBox checkBox = CheckBoxControl;
-                PropertyInfo property = checkBox == null ? null : CheckProperty(node, checkBox);
                 // A click in the expander column of a row with children only toggles that row.
                 // Selection and check state stay as they were, and MouseDown is still raised.
                 if (!node.IsLeaf && x >= expanderLeft && x < expanderLeft + Indent)
@@ -314,14 +327,11 @@
                     base.OnMouseDown(e);
                     return;
                 }
-                // Only a left click in the 17-pixel band starting at CheckBoxLeft toggles the box.
-                // Checked becomes Unchecked, and Unchecked or Indeterminate becomes Checked. The
-                // new value is written to the item before MouseDown is raised.
-                if (property != null && e.Button == MouseButtons.Left && x >= CheckBoxLeft(node) && x < CheckBoxLeft(node) + CheckBoxSize + 4)
-                {
-                    CheckState state = (CheckState)property.GetValue(node.Tag, null);
-                    property.SetValue(node.Tag, state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked, null);
-                }
+                // Only a left click in the 17-pixel band starting at CheckBoxLeft toggles the box,
+                // and only on a row that shows one. The new value is written to the item before
+                // MouseDown is raised.
+                if (e.Button == MouseButtons.Left && x >= CheckBoxLeft(node) && x < CheckBoxLeft(node) + CheckBoxSize + 4)
+                    ToggleCheck(node);
                 // Ctrl+click toggles one row when a multiple mode is set. A plain click leaves a
                 // lone selected row as it is; otherwise it cuts the selection down to the clicked
                 // row.
@@ -346,5 +356,103 @@
             if (node != null && !node.IsLeaf) SetExpanded(node, !node.expanded);
             base.OnMouseDoubleClick(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow and paging keys move the focus to another control.
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Raised first, so a handler can claim a key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || rows.Count == 0 || e.Modifiers != Keys.None) return;
+            int current = CurrentRow();
+            TreeNodeAdv node = current >= 0 ? rows[current] : null;
+            int page = Math.Max(1, ClientSize.Height / RowHeight), target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = current - 1; break;
+                case Keys.Down: target = current + 1; break;
+                case Keys.PageUp: target = current - page; break;
+                case Keys.PageDown: target = current + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = rows.Count - 1; break;
+                case Keys.Left:
+                    // An expanded row collapses; any other row moves to its parent.
+                    if (node != null && !node.IsLeaf && node.expanded) { SetExpanded(node, false); target = current; }
+                    else target = node == null ? 0 : ParentRow(current);
+                    break;
+                case Keys.Right:
+                    // A collapsed row expands; an expanded row moves to its first child.
+                    if (node != null && !node.IsLeaf && !node.expanded) { SetExpanded(node, true); target = current; }
+                    else target = node != null && node.expanded && node.children.Count > 0 ? current + 1 : current;
+                    break;
+                case Keys.Space:
+                    if (node != null) ToggleCheck(node);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // With no current row every moving key except End starts at the first row.
+            if (node == null && e.KeyCode != Keys.End) target = 0;
+            SelectRow(Math.Max(0, Math.Min(rows.Count - 1, target)));
+            e.Handled = true;
+        }
+
+        /// <summary>The row of CurrentNode, or of the collapsed row that hides it; -1 if none.</summary>
+        private int CurrentRow()
+        {
+            if (CurrentNode == null) return -1;
+            int row = rows.IndexOf(CurrentNode);
+            if (row >= 0) return row;
+            // Expanded ancestors come before the collapsed one that hides the node, so the last
+            // row that contains it is the deepest visible one.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                if (IsUnder(rows[i], CurrentNode)) return i;
+            return -1;
+        }
+
+        private static bool IsUnder(TreeNodeAdv ancestor, TreeNodeAdv node)
+        {
+            foreach (TreeNodeAdv child in ancestor.children)
+                if (child == node || IsUnder(child, node)) return true;
+            return false;
+        }
+
+        /// <summary>The nearest row above with a smaller Level, or the row itself at the top level.</summary>
+        private int ParentRow(int row)
+        {
+            int level = rows[row].Level;
+            for (int i = row - 1; i >= 0; i--)
+                if (rows[i].Level < level) return i;
+            return row;
+        }
+
+        private void SelectRow(int row)
+        {
+            TreeNodeAdv node = rows[row];
+            // The same rule as a plain click: a lone selected row stays, any other selection
+            // becomes this row.
+            if (!node.selected || selection.Count > 1)
+            {
+                ClearSelection();
+                SetSelected(node, true);
+            }
+            CurrentNode = node;
+            // AutoScrollPosition is set with positive values and read back as negative ones.
+            int top = row * RowHeight, offset = -AutoScrollPosition.Y;
+            if (top < offset) AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+            else if (top + RowHeight > offset + ClientSize.Height) AutoScrollPosition = new Point(-AutoScrollPosition.X, top + RowHeight - ClientSize.Height);
+            Invalidate();
+        }
     }
 }
